When Janus keeps failing, the long poller asks again the moment each attempt fails. It spins against a struggling server and piles up error responses as fast as they come back.

Let whoever creates a poller ask for a wait after a failed poll. The wait should grow while failures continue, stay under a limit the caller sets, and start over once a message arrives. Stopping the poller must cut the wait short, and each error must still be available immediately. Waits that make no sense should be refused on creation. Pollers created as they are today must behave exactly as now.

The polling loop sorts every reply into two bins. An OK status with parsed data goes to Messages, and anything else goes to Errors as the whole response. After either one the loop goes straight back to its condition and polls again. The comment in the error branch already admits the consequence: a server that keeps failing fills Errors on every pass, with no delay between attempts.

For a healthy server that is right, because a long poll spends its time waiting on the other side and the next one should follow at once. For a failing server it is wrong, because a refused connection or an immediate 503 takes almost no time. The thing that normally paces the loop is gone exactly when pacing matters. The loop then burns a thread, loads a server that is already in trouble, and grows a collection whose items are complete responses.

I want a wait after a failure, and I want it to grow. A fixed wait forces a bad choice: short enough to ride over a single hiccup is too short for a server that is down for minutes, and long enough for the outage makes every hiccup expensive. Doubling from a small first value up to a limit covers both, and needs only two numbers from the caller.

The alternative the code itself suggests is to bound the Errors collection so that Add blocks when it is full. That would slow the loop only when nobody is reading, and a consumer that drains errors promptly would still see the server hammered. It would also leave the thread stuck in Add with no regard for the token. Dropping errors beyond some count is no better, since it hides failures and still polls at full speed. The pause belongs in the loop, after the error has been stored.

The choice has to be opt-in. The video room session creates its poller with just the client and the session id, and reads Errors whenever no message turned up, so I do not want to change its timing without it asking. The two-argument constructor therefore stays and passes zero for both waits to a new four-argument one. With a zero wait the helper returns before touching any wait handle, so that path is the same immediate retry as today. Whether the session should ask for a wait is a separate decision, to be made where it creates the poller.

Take a first wait of 500 milliseconds and a limit of 4 seconds, against a server that refuses every request instantly. Under the present lines there is no pause at all, so the number of responses stored depends only on how fast a refusal comes back. If one takes 10 milliseconds, that is about a hundred a second. Under the new lines the waits are 500 milliseconds, then 1, 2, 4 and 4 seconds, staying at 4. Ignoring the time of the requests themselves, polls happen at 0, 0.5, 1.5, 3.5 and 7.5 seconds, which is five stored errors in the first seven and a half seconds.

The limit need not be a doubling of the first value. With 3 seconds and a limit of 5, the second wait would double to 6, which is over the limit, so 5 is used from then on. If both values are equal the wait is simply constant, which gives anyone who wants a fixed delay a way to say so without a further option.

A parsed message puts the wait back to its first value. In the first example, a message arriving after three failures means the next failure waits 500 milliseconds again and not 4 seconds. I count success exactly as the branch does, so an OK reply with a parsed body resets the wait whatever that message says. If Janus reports some failures inside an OK reply, those are messages to this class now and they remain so; interpreting them is the consumer's job.

Stopping must not become slower. A plain Thread.Sleep would keep the thread alive for up to the whole limit after Stop has returned, so I wait on the token's own handle with a timeout. Cancelling sets that handle, the wait returns at once, and the loop condition then sees the cancelled token and ends without another poll. WaitOne on the handle returns instead of throwing, so no new exception path appears. The handle is only created when it is first asked for, so a poller without a wait never pays for it.

There is one cancellation case worth thinking through. If a cancelled request comes back as a failed response instead of an exception, it lands in the error branch and is stored, as it is now. The helper is then called with a token that is already cancelled, its handle is already set, and WaitOne returns straight away. Which of the two GetOneEvent does still has to be checked in the client, but both end promptly. The remark in Stop about a poll in flight adding one more item therefore stays true, and I extend it to cover a loop that is waiting.

Order matters in the error branch. The response is added before the wait begins, so a consumer learns of the first failure as soon as it does today and can decide to end the session while the poller is still pausing. Waiting first would delay the news by the full pause, which would be worst at the limit. I state this order in the description of Errors, because a consumer may well come to depend on it.

The current wait is a local variable of the loop and not a field. A stopped poller can be started again while the old thread is finishing, and a shared field would let the two threads overwrite each other's progress. As a local, each run begins at the first wait and needs no lock. The two configured values are readonly fields, so reading them from the polling thread is safe.

Bad values should fail in the constructor, on the caller's thread, and not later in the background. A negative first wait is refused, and so is a limit below the first wait. There is an upper bound too: WaitOne accepts at most int.MaxValue milliseconds, a little under 25 days, and throws beyond that, so a larger limit is refused as well. Since no wait ever exceeds the limit, adding it to itself cannot overflow a TimeSpan. A first wait of zero with a larger limit is allowed and means no waiting, because doubling zero gives zero, and the parameter description says so. The null check on the client still comes first, so passing null fails as it does now.

A test should pin down four things. With a client that always fails and a first wait of a few hundred milliseconds, the first error is available promptly and the count after a second is small. With a long first wait, Stop during the pause lets the thread end quickly and no second error shows up. A failure after a message waits the first value again. And the constructor rejects a negative first wait, a limit below it and a limit beyond what WaitOne takes, while the two-argument form still retries without a pause.

@@ -35,12 +35,29 @@
         readonly ulong sessionId;
 
         /// <summary>
+        /// The longest wait that <see cref="WaitHandle.WaitOne(TimeSpan)"/> accepts.
+        /// </summary>
+        static readonly TimeSpan longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long to wait after the first of a row of failed polls. Zero means that failed polls
+        /// are always retried at once.
+        /// </summary>
+        readonly TimeSpan initialErrorDelay;
+
+        /// <summary>
+        /// The limit up to which the wait doubles while polls keep failing.
+        /// </summary>
+        readonly TimeSpan maxErrorDelay;
+
+        /// <summary>
         /// True while the polling loop has been started and not asked to stop.
         /// </summary>
         public bool IsRunning => pollingStopped?.IsCancellationRequested == false;
 
         /// <summary>
-        /// Synchronized collection storing errors encountered while polling.
+        /// Synchronized collection storing errors encountered while polling. An error is added as
+        /// soon as its poll has failed, before any wait for the next attempt.
         /// </summary>
         public readonly BlockingCollection<IRestResponse<IJanusMessage>> Errors = new BlockingCollection<IRestResponse<IJanusMessage>>(new ConcurrentQueue<IRestResponse<IJanusMessage>>());
 
@@ -57,15 +74,43 @@
         readonly object mutex = new object();
 
         /// <summary>
-        /// Creates a polling object for the given Janus session.
+        /// Creates a polling object for the given Janus session, which retries failed polls at once.
         /// </summary>
         /// <param name="apiClient">The API client used to poll for messages.</param>
         /// <param name="sessionId">The id of the Janus session to poll.</param>
         public JanusLongPoller(JanusApiClient apiClient, ulong sessionId)
+            : this(apiClient, sessionId, TimeSpan.Zero, TimeSpan.Zero)
+        { }
+
+        /// <summary>
+        /// Creates a polling object for the given Janus session, which waits after failed polls.
+        /// The wait doubles with each further failure, and starts over once a message is received.
+        /// </summary>
+        /// <param name="apiClient">The API client used to poll for messages.</param>
+        /// <param name="sessionId">The id of the Janus session to poll.</param>
+        /// <param name="initialErrorDelay">
+        /// The wait after the first failed poll. Zero turns waiting off, whatever the limit is.
+        /// </param>
+        /// <param name="maxErrorDelay">
+        /// The longest wait between polls. It can't be shorter than the initial wait.
+        /// </param>
+        public JanusLongPoller(JanusApiClient apiClient, ulong sessionId, TimeSpan initialErrorDelay, TimeSpan maxErrorDelay)
         {
             ChkArg.IsNotNull(apiClient, nameof(apiClient));
+            if (initialErrorDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialErrorDelay), initialErrorDelay, "The initial wait can't be negative.");
+            }
+            // Checked here because WaitOne would otherwise throw on the polling thread
+            if (maxErrorDelay < initialErrorDelay || maxErrorDelay > longestWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorDelay), maxErrorDelay, "The longest wait must be between the initial wait and int.MaxValue milliseconds.");
+            }
+
             this.apiClient = apiClient;
             this.sessionId = sessionId;
+            this.initialErrorDelay = initialErrorDelay;
+            this.maxErrorDelay = maxErrorDelay;
         }
 
         /// <summary>
@@ -121,7 +166,8 @@
             }
 
             // Stop only signals the loop and does not join the thread, so a poll that is in flight
-            // may still add one item to Messages or Errors after this returns.
+            // may still add one item to Messages or Errors after this returns. A loop that is
+            // waiting after a failed poll is woken by the signal, and ends without polling again.
             return true;
         }
 
@@ -136,6 +182,28 @@
         { }
 
         /// <summary>
+        /// Waits after a failed poll until the delay has passed or the polling loop is asked to
+        /// stop, whichever comes first.
+        /// </summary>
+        /// <param name="errorDelay">How long to wait.</param>
+        /// <param name="cancellationToken">Ends the wait early when it is cancelled.</param>
+        /// <returns>How long to wait if the next poll fails too.</returns>
+        TimeSpan WaitAfterError(TimeSpan errorDelay, CancellationToken cancellationToken)
+        {
+            if (errorDelay == TimeSpan.Zero)
+            {
+                return errorDelay;
+            }
+
+            // Unlike Thread.Sleep, this returns as soon as Stop cancels the token. The caller
+            // checks the token itself, so the result isn't needed.
+            cancellationToken.WaitHandle.WaitOne(errorDelay);
+
+            TimeSpan doubledDelay = errorDelay + errorDelay;
+            return doubledDelay < this.maxErrorDelay ? doubledDelay : this.maxErrorDelay;
+        }
+
+        /// <summary>
         /// Polls Janus long polling, waiting for responses and events messages, and handling requests
         /// for the polling loop to terminate.
         /// </summary>
@@ -144,6 +212,10 @@
         {
             try
             {
+                // Kept local to this run, so that a restarted loop begins with the initial wait and
+                // doesn't share it with an old thread that is still finishing.
+                TimeSpan errorDelay = this.initialErrorDelay;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // The token is passed into the request so Stop can interrupt a long poll that
@@ -155,13 +227,16 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
                     {
                         this.Messages.Add(response.Data);
+                        // The server is answering again, so the next failure starts a new row
+                        errorDelay = this.initialErrorDelay;
                     }
                     else
                     {
                         // The whole response goes to Errors with its status and content, and the
-                        // loop keeps polling. A server that keeps failing fills Errors on every
-                        // pass, with no delay between attempts.
+                        // loop keeps polling. A server that keeps failing adds to Errors on every
+                        // pass; only the wait below, if one was asked for, slows that down.
                         this.Errors.Add(response);
+                        errorDelay = this.WaitAfterError(errorDelay, cancellationToken);
                     }
                 }
             }
